When a distance is taken between points that coincide in the drawing plane and neither feature has a radius, the graphic help ends up with a view radius of zero, leaving nothing to scale by. Such a distance should still get a usable view, with ordinary distances scaled exactly as now.

By the time the two radius comparisons run, m_maxRadius holds the spread of the points being drawn, and each comparison only raises it when a feature's NominalRadius is larger. Nothing puts a floor under the result. If the points fall on the same spot in the drawing plane and both nominal radii are zero, neither condition is true and the value stays at zero. That is legitimate input: two point features stacked one above the other probably produce it. The base class most likely scales the view by this radius, so a zero there risks a division by zero or an empty picture.

I want the floor applied after both comparisons, because only then is it known that neither the points nor the features supply a size. Starting m_maxRadius at a positive value instead would be fragile, since the centroid computation takes it by reference and probably overwrites it. Clamping everything to a minimum of one would be wrong too: a genuine drawing of radius 0.2 would suddenly be shown smaller than it is today.

An exact comparison with zero is not enough either. Averaging three identical coordinates can be off by a rounding error, leaving a radius around 1e-15 that is just as useless. I therefore treat anything below 1e-6 as no extent and substitute a radius of 1. The substitute has no geometric meaning; it only has to be positive and finite.

With a spread of 0 and radii 0 and 0, the present lines leave 0 and the new ones give 1. With a spread of 0 and radii 0 and 5, both give 5, and a spread of 3.16 with no radii stays 3.16. A test should pin those three cases, plus a small real extent such as 0.2 that must pass through untouched. DimensionDistance only constructs the object and calls the init method, so it needs no change.

@@ -22,6 +22,17 @@
         /// The distance line end point.
         /// </summary>
         private double[] m_distanceLineEnd;
+
+        /// <summary>
+        /// A radius below this counts as no extent. It is not exactly zero because the centroid
+        /// of coincident points can be off by a rounding error.
+        /// </summary>
+        private const double c_noExtent = 1e-6;
+
+        /// <summary>
+        /// The view radius used when neither the points nor the features give the drawing a size.
+        /// </summary>
+        private const double c_fallbackRadius = 1.0;
 
         /// <summary>
         /// constructor
@@ -56,6 +67,11 @@
                 m_maxRadius = m_cmd1.NominalRadius;
             if (m_cmd2.NominalRadius > m_maxRadius)
                 m_maxRadius = m_cmd2.NominalRadius;
+
+            // Coincident points on features without a radius leave nothing to scale the view by,
+            // e.g. two point features that differ only in height.
+            if (m_maxRadius < c_noExtent)
+                m_maxRadius = c_fallbackRadius;
         }
 
         /// <summary>
